The player can only be steered with the on-screen joystick. The fire action already accepts the keyboard or gamepad "Jump" button, but movement and the animator's Speed value come only from the touch joystick. A desktop or gamepad player can therefore punch but never walk, and never reach the tackle threshold. Add an opt-in way to move the controlled player with the standard horizontal and vertical input axes when the touch joystick is idle. Resting-stick noise should be ignored, a misnamed axis must not break the game, and touch-only builds must behave exactly as they do now.

Today `Update` has one source of movement: `touchInput.joystickInput`. When that vector is non-zero, it is turned into a camera-relative direction with `cameraTransform.TransformDirection`. The result is flattened, normalised, and scaled by `speed` times the larger absolute component held in `absJoyPos`. After that it is multiplied by `Time.deltaTime` and handed to `character.Move`. The animator's "Speed" float, `philtest`, is also computed from `touchInput.joystickInput`, as `speed` times the larger component divided by 5. The fire logic just below checks `touchInput.GetButton || Input.GetButton("Jump")` and the matching `GetButtonUp` pair. So the attack button already works from a keyboard or gamepad, but steering does not.

That mismatch has a visible effect on tackling. The tackle branch only fires when `animator.GetFloat("Speed") > 0.75` and the button was held for at least 0.15 s. Take a keyboard player holding left and releasing Jump, with the touch joystick untouched. Today `touchInput.joystickInput` is (0, 0), so the player does not move and Speed is 7 × 0 / 5 = 0. Every release therefore lands in the punch branch. Once the left axis reads (-1, 0), the wanted behaviour is movement at 7 units per second toward camera-left, with `absJoyPos` at (1, 0) and Speed 1.4, which clears 0.75 and allows a tackle.

I want the axes to be a fallback, not a second input competing with the first. The touch joystick stays authoritative: a single helper returns `touchInput.joystickInput` unchanged whenever it is non-zero. Only when it is exactly zero, and the new option is on and the axes were found valid, does the helper read `Input.GetAxis` on two configurable axis names. Those default to "Horizontal" and "Vertical". Having one place that decides the input keeps the rest of `Update` indifferent to where the numbers came from. It also means no frame mixes touch and axis values.

The option defaults to off. Players are sometimes created at runtime with `AddComponent<CharacterControllerLogic>()`, and existing prefabs would deserialise the new field at its default. A default of true would let keyboard keys or a slightly off-centre gamepad start steering players in builds that never asked for it. There is also a `PCThirdPersonController` on the same object, which probably drives movement of its own in some states. I would rather not assume the two never both read the axes. So `useAxisInput` is a public bool that has to be switched on deliberately, next to the two axis names and an `axisDeadZone` constrained with `[Range(0f, 1f)]`.

The dead zone compares the larger absolute component against the threshold, the same measure the speed scaling uses. A resting stick reading (0.05, -0.08) has a larger magnitude of 0.08, which is below 0.15, so the helper returns zero. The player then neither creeps nor turns, and Speed stays 0. A stick at (0.3, 0.6) passes untouched and moves the player at 7 × 0.6 = 4.2 units per second, matching the existing comment on touch scaling. I considered a radial dead zone based on vector magnitude. I chose the component maximum so the cut-off and the speed formula agree on what "how far is the stick pushed" means.

A misnamed axis is the main failure risk. `Input.GetAxis` throws an `ArgumentException` for an axis that is not set up in the Input Manager. Catching that every frame inside `Update` would be wasteful and would hide the mistake. Instead, `Awake` calls a small validation method that reads both axes once. It records the outcome in a private `moveAxesValid` flag and, on failure, logs a message guarded by `Debug.isDebugBuild`, as the other diagnostics here are. The check runs whether or not the option is on, so switching `useAxisInput` on later at runtime is still safe. The one case it does not cover is renaming the axes after `Awake`, which I accept for a designer-facing setting.

Inside the movement block, every use of `touchInput.joystickInput` for direction and magnitude switches to the new `moveInput` field. That covers the `TransformDirection` call, the `absJoyPos` line and the block's own entry condition. The flatten-then-normalise steps stay as they are, so camera pitch still does not shorten the horizontal step for either input source. `FaceMovementDirection` still reads `character.velocity` before `character.Move`, so facing continues to follow last frame's motion with axis input too.

The absolute-value write-back into `touchInput.joystickInput` is the awkward part. It exists today so that `philtest` compares magnitudes. I keep it exactly as is, because the holder is shared and other readers may rely on the flipped values. On a frame driven by axis input, the joystick is zero, so both `if` checks are false and nothing is written. The comment above those lines claims the write-back is what makes the Speed max compare magnitudes, and that becomes false. So I rewrite it to say the values are still written back for other readers, while Speed now takes its magnitudes from `absJoyPos`.

To give the Speed line magnitudes, I assign `moveInput = absJoyPos` just before `movement *= Time.deltaTime`. That line is inside the non-zero branch, so `moveInput` stays (0, 0) whenever nothing moved the player. `philtest` then becomes `speed * max(moveInput.x, moveInput.y) / 5`.

For touch input this gives the same value as before. Previously the max was taken over `touchInput.joystickInput` after the write-back, and that vector equals `absJoyPos` component for component. With input (0.6, -0.8), the old and new lines both give 7 × 0.8 / 5 = 1.12. With no input at all, both give 0. I extend the Speed comment to mention which input it draws from and the zero case.

The pause early-return at the top of `Update` still comes first. While the player is paused, paused in place or waiting for kick-off, neither touch nor axis input is read, and Speed keeps its last value as the existing comment says. Likewise, `AttackPlayerOnGround` disables this component, which stops `Update` and therefore stops axis reading without any extra handling. The later early-return checks `Input.anyKey`. Arrow keys count as keys, so keyboard movement does not change whether the animator state is read, and axis movement alone never triggers an attack.

One more edge case concerns `GetAxis` smoothing. Its gravity and sensitivity mean a tapped key ramps up over a few frames instead of jumping straight to 1. The player therefore accelerates briefly before reaching 7 units per second, and Speed crosses 0.75 once the axis passes roughly 0.54, the same threshold noted at the tackle check. Diagonal keyboard input such as (1, 1) has a larger component of 1, so it moves at full speed after normalising rather than at √2 times speed. That matches how the touch scaling already treats diagonals.

A test should cover several cases. With the option off, axis values must have no effect at all: zero movement and Speed 0 whenever the touch joystick is idle. With it on and the joystick idle, (-1, 0) should give camera-left movement and Speed 1.4. A stick reading below `axisDeadZone` should give no movement and no turning. Touch input must win whenever it is non-zero, even while an axis is also pressed. An undefined axis name should leave `moveAxesValid` false, so `Update` never throws and touch play continues normally. Finally, touch input such as (0.6, -0.8) should still yield Speed 1.12, and the joystick holder should still read (0.6, 0.8) afterwards.

Nothing a caller depends on changes shape. `speed`, `gameLogic`, `touchInput`, `heldTime`, `distToPlayer` and the other public members keep their names and meanings. Disabling the component with `enabled = false`, as the team and scene setup code does, still stops all input handling.

@@ -54,6 +54,17 @@
     private Vector3 movement;
     private Vector2 absJoyPos = new Vector2();
     private float philtest;
+
+    // Optional keyboard / gamepad movement through the Input Manager axes. Off by default so
+    // touch-only setups behave exactly as before; touch input always wins when both are present.
+    public bool useAxisInput = false;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    // Axis readings whose larger component is below this are ignored, so a resting stick does
+    // not creep or turn the player.
+    [Range(0f, 1f)] public float axisDeadZone = 0.15f;
+    private bool moveAxesValid = false;
+    private Vector2 moveInput;
 
     Vector3 horizontalVelocity;
 
@@ -89,6 +100,8 @@
         // Full-path hash, so it must be compared with fullPathHash, not shortNameHash.
         pickUpState = Animator.StringToHash("Base Layer.Pick Up");
 
+        ValidateMoveAxes();
+
     }
 
 
@@ -112,14 +125,16 @@
             return;
         }
 
-        if (touchInput.joystickInput != Vector2.zero)
-        {
-            movement = cameraTransform.TransformDirection(touchInput.joystickInput.x, 0, touchInput.joystickInput.y);
+        moveInput = ReadMoveInput();
+
+        if (moveInput != Vector2.zero)
+        {
+            movement = cameraTransform.TransformDirection(moveInput.x, 0, moveInput.y);
             // Flatten before normalizing so camera pitch does not shorten the horizontal step.
             movement.y = 0;
             movement.Normalize();
 
-            absJoyPos.Set(Mathf.Abs(touchInput.joystickInput.x), Mathf.Abs(touchInput.joystickInput.y));
+            absJoyPos.Set(Mathf.Abs(moveInput.x), Mathf.Abs(moveInput.y));
 
 
 
@@ -127,9 +142,9 @@
             // input (0.3, 0.6) gives 7 * 0.6 = 4.2 units per second.
             movement *= speed * (absJoyPos.x > absJoyPos.y ? absJoyPos.x : absJoyPos.y);
 
-            // These write absolute values back into the shared input holder, so the max at the
-            // Speed calculation compares magnitudes; without this a full left or down tilt would
-            // give zero or negative speed.
+            // These still write absolute values back into the shared input holder for any other
+            // reader; the Speed calculation below takes its magnitudes from absJoyPos instead.
+            // With axis input the joystick is zero, so nothing is written.
             if (touchInput.joystickInput.x < 0)
             {
                 touchInput.joystickInput.x = -touchInput.joystickInput.x;
@@ -139,6 +154,9 @@
                 touchInput.joystickInput.y = -touchInput.joystickInput.y;
             }
 
+
+            // From here moveInput holds magnitudes, so the Speed max never sees a negative axis.
+            moveInput = absJoyPos;
 
             movement *= Time.deltaTime;
             // character.velocity still holds the previous Move, so facing follows last frame's
@@ -147,9 +165,10 @@
             character.Move(movement);
         }
 
-        // Uses the larger axis magnitude: with speed 7 and input (0.6, -0.8), Speed = 7 * 0.8 / 5
-        // = 1.12.
-        philtest = speed * (touchInput.joystickInput.x > touchInput.joystickInput.y ? touchInput.joystickInput.x : touchInput.joystickInput.y) / 5;
+        // Uses the larger axis magnitude of whichever input moved the player: with speed 7 and
+        // input (0.6, -0.8), Speed = 7 * 0.8 / 5 = 1.12. With no input moveInput stays zero, so
+        // Speed is 0.
+        philtest = speed * (moveInput.x > moveInput.y ? moveInput.x : moveInput.y) / 5;
 
         animator.SetFloat("Speed", philtest);
         // then get the current state of the animator
@@ -287,6 +306,43 @@
     }
 
 
+    // Input.GetAxis throws for an axis missing from the Input Manager, so the names are checked
+    // once here instead of failing every frame in Update. Checked even while the option is off,
+    // so turning it on later is safe.
+    private void ValidateMoveAxes()
+    {
+        try
+        {
+            Input.GetAxis(horizontalAxis);
+            Input.GetAxis(verticalAxis);
+            moveAxesValid = true;
+        }
+        catch (System.ArgumentException)
+        {
+            moveAxesValid = false;
+            if (Debug.isDebugBuild) Debug.Log("Axis movement unavailable, unknown axis: " + horizontalAxis + " / " + verticalAxis);
+        }
+    }
+
+    // Touch input wins; the configured axes are read only while the on-screen joystick is idle.
+    private Vector2 ReadMoveInput()
+    {
+        if (touchInput.joystickInput != Vector2.zero || !useAxisInput || !moveAxesValid)
+        {
+            return touchInput.joystickInput;
+        }
+
+        Vector2 axisInput = new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+
+        // Same measure as the speed scaling: the larger component decides how far the stick is pushed.
+        if (Mathf.Max(Mathf.Abs(axisInput.x), Mathf.Abs(axisInput.y)) < axisDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        return axisInput;
+    }
+
     void AttackPlayerOnGround(bool hasAWeapon)
     {
         if (collisions.playerSteppingOnPlayerVars.enabled)
